The byte enums in the core library get their numeric values purely from member order. The comment at the top admits that inserting or reordering a member shifts every later value. These numbers probably end up in encoded plans and messages, so adding, say, a new water look above Custom would silently change what existing data means. Fix each byte enum's numbers so that the order of the list no longer matters. Every member must keep exactly the number it has today, and the guidance for adding members should match. Enums without a byte type can stay as they are.

The comment above Whitewater describes the problem itself: members take values from their order starting at 0, so inserting or reordering one shifts every later value. That is a warning about a hazard and does nothing to prevent it. Anyone who edits a list further down may never scroll up to read it, and the compiler says nothing when the numbers move.

The byte underlying type is the hint about which enums matter. A type narrowed to a byte is usually narrowed because its number goes somewhere: into a record, a message or a compact key. I know the plan codec gives a knot a field for SegmentFlow and a field for Whitewater, so those two very likely travel as raw numbers. For the others I am inferring from the type, and which of them really reach stored data still has to be checked in the codec. I treat all the byte enums alike, because the cost of being wrong is lopsided: a needless number does no harm, while a shifted one misreads data.

WaterLookPreset shows the trap best. Today Auto is 0, ClearStream 1, Glacial 2, ForestPond 3, Bog 4, MountainTarn 5, and Custom comes last at 7. Custom is the catch-all, so a tidy-minded person adding a preset will list it just above Custom. Under the present lines that new preset becomes 7 and Custom becomes 8. A byte 7 written earlier to mean Custom then decodes as the new preset, with no error anywhere.

With the numbers written out, the same addition goes differently. Custom says 7 in its own line, the new preset is given 8, and it can still sit above Custom in the list. The old byte 7 still means Custom, and the old byte 4 still means Bog. For data that exists now nothing changes at all, because each number I write is the one the member's position already yields.

CommitStatus is the other long list, and its order carries a promise. Its comment says Accepted is 0 and every rejection is nonzero. Counting down from there, RejectedMalformed is 1, RejectedBounds 2, RejectedSelfIntersection 3, and so on to RejectedUnsupported at 9. Suppose a new rejection is slotted next to RejectedBounds for readability. Today that renumbers the seven rejections after it, so two sides built at different times would disagree on why a commit failed. With stated numbers, a new reason takes 10 wherever it is listed, and the promise about Accepted is visible in the code instead of resting on it being first.

PlacementStatus makes the same promise, with Placed at 0 and every refusal nonzero, so it gets the same treatment. FollowOutcome has the opposite leaning: Malformed is 0, so an unset outcome reads as a payload that could not be decoded. That is the safer default there, and I want it held by a number too, since moving Full to the top for neatness would make an unset value read as a successful replacement.

The short enums need it as much as the long ones. FlowDirection and SegmentFlow both start at Auto and then list two opposite directions. Swapping Forward and Backward looks harmless in review, yet today it would exchange their numbers, 1 and 2, and reverse the flow of any segment stored under the old ones. The same goes for Liquid, PlanKind, PlanConnectKind and IntentKind, where a swap would turn water into lava or an edit into a delete.

I considered leaving the enums alone and making the warning louder, perhaps repeating it on each type. That still depends on someone reading it, and it forbids the natural act of grouping related members. I also considered a mapping between each enum and its encoded number at the point of encoding. That would separate the names from the numbers completely, but it would mean a second table for every type, with its own chance to drift, and callers that cast directly would bypass it. Stating the number on the member puts the contract where it is edited.

Storing names instead of numbers would also remove the dependence on order, but it would alter the format, which is exactly what I am trying to keep steady. Nor do I want to spread the numbers out in steps of ten to leave gaps. That would change existing values and gain nothing, since an explicit number already lets the list be in any order.

I leave the enums with no byte type, such as NatureKind, on positional values. Nothing about their declarations suggests that their numbers leave the process, and numbering them would imply a promise that nobody has decided to make. The comment at the top does have to say this, because its claim about any enum here would otherwise become false. I rewrite it to say that byte enums spell out their values, that a number is never changed or reused, that a new member takes the next free one, and that the rest still count from 0 in order. The remark that Auto is 0 and therefore the default remains.

One edge remains, and explicit numbers introduce it. In C#, a member with no number takes the previous member's value plus one, and duplicate values are legal. If someone adds an unnumbered preset between Bog = 4 and MountainTarn = 5, it becomes 5 and is an alias of MountainTarn. That is a different failure from today's: the old members keep their meaning, but the new one cannot be told apart from its neighbour. The guidance on next free numbers covers this for a careful reader, and a test can cover it for everyone else.

For existing code the result is the same at compile time and at run time. The type names, member names, underlying types and listed order all stay, so casts, switches, arrays of Whitewater and default values behave as now. C# also bakes enum constants into the assemblies that use them, so a shifted value would be a danger even between two assemblies of this program built at different times. Holding the numbers steady removes that risk too, without requiring anything to be rebuilt for this change.

A test should pin the actual numbers as literals, not compare the enum with itself. For each byte enum I would assert every member's byte value, for instance that (byte)WaterLookPreset.Custom is 7, (byte)CommitStatus.RejectedUnsupported is 9 and (byte)FollowOutcome.Full is 3. A second check should compare the number of names with the number of distinct values in each type, which catches the accidental alias. Asserting that default(CommitStatus) is Accepted and default(PlacementStatus) is Placed keeps the documented defaults honest as well.

WaterLookPreset gets a short comment of its own, because Custom at the bottom is such a strong invitation to insert above it. The comment says that this is fine as long as the new preset takes the next free number. Elsewhere the numbers speak for themselves and the general remark at the top is enough. I do not repeat it on every type, where it would only become noise that people learn to skip.

@@ -1,36 +1,38 @@
 namespace RiversAndLakes.Core
 {
     /// <summary>
-    /// Members take values from their order starting at 0, so inserting or reordering a member in
-    /// any enum here shifts every later value. Auto is 0 and therefore the default.
+    /// Every byte enum here spells out its values, since they may be stored or sent as plain
+    /// numbers. Never renumber a member or reuse a retired value; give a new member the next free
+    /// number, wherever it is listed. Auto is 0 and therefore the default. The enums without a
+    /// byte type take their values from order, starting at 0.
     /// </summary>
     public enum Whitewater : byte
     {
-        Auto,
-        StandingWaves,
-        WhiteChute,
-        Calm,
+        Auto = 0,
+        StandingWaves = 1,
+        WhiteChute = 2,
+        Calm = 3,
     }
 
     public enum FlowDirection : byte
     {
-        Auto,
-        StartToEnd,
-        EndToStart,
+        Auto = 0,
+        StartToEnd = 1,
+        EndToStart = 2,
     }
 
     public enum SegmentFlow : byte
     {
-        Auto,
-        Forward,
-        Backward,
+        Auto = 0,
+        Forward = 1,
+        Backward = 2,
     }
 
     public enum Liquid : byte
     {
-        Water,
-        Lava,
-        Sea,
+        Water = 0,
+        Lava = 1,
+        Sea = 2,
     }
 
     public enum NatureKind
@@ -57,36 +59,39 @@
 
     public enum PlanKind : byte
     {
-        River,
-        Lake,
-        RingRiver,
+        River = 0,
+        Lake = 1,
+        RingRiver = 2,
     }
 
     public enum PlanConnectKind : byte
     {
-        Knot,
-        ChainProjection,
-        Interior,
+        Knot = 0,
+        ChainProjection = 1,
+        Interior = 2,
     }
 
+    /// <summary>
+    /// A new preset takes the next free number even when it is listed above Custom.
+    /// </summary>
     public enum WaterLookPreset : byte
     {
-        Auto,
-        ClearStream,
-        Glacial,
-        ForestPond,
-        Bog,
-        MountainTarn,
-        Mistlands,
-        Custom,
+        Auto = 0,
+        ClearStream = 1,
+        Glacial = 2,
+        ForestPond = 3,
+        Bog = 4,
+        MountainTarn = 5,
+        Mistlands = 6,
+        Custom = 7,
     }
 
     /// <summary>Commit-intent verbs.</summary>
     public enum IntentKind : byte
     {
-        Propose,
-        Edit,
-        Delete,
+        Propose = 0,
+        Edit = 1,
+        Delete = 2,
     }
 
     /// <summary>The outcome of a commit.</summary>
@@ -96,16 +101,16 @@
         /// Accepted is 0, so a default or unset CommitStatus reads as accepted; every rejection is
         /// nonzero.
         /// </summary>
-        Accepted,
-        RejectedMalformed,
-        RejectedBounds,
-        RejectedSelfIntersection,
-        RejectedOverlapWithoutConnection,
-        RejectedDegenerateGeometry,
-        RejectedNotFound,
-        RejectedStaleRevision,
-        RejectedNotPermitted,
-        RejectedUnsupported,
+        Accepted = 0,
+        RejectedMalformed = 1,
+        RejectedBounds = 2,
+        RejectedSelfIntersection = 3,
+        RejectedOverlapWithoutConnection = 4,
+        RejectedDegenerateGeometry = 5,
+        RejectedNotFound = 6,
+        RejectedStaleRevision = 7,
+        RejectedNotPermitted = 8,
+        RejectedUnsupported = 9,
     }
 
     /// <summary>Authored sound-emitter layers.</summary>
@@ -125,22 +130,22 @@
         /// <summary>
         /// Placed is 0, so a default or unset status reads as placed; every refusal is nonzero.
         /// </summary>
-        Placed,
-        Invalid,
-        TooLarge,
-        Overlaps,
+        Placed = 0,
+        Invalid = 1,
+        TooLarge = 2,
+        Overlaps = 3,
     }
 
     /// <summary>What a <see cref="RegistryFollower"/> made of one registry payload.</summary>
     public enum FollowOutcome : byte
     {
         /// <summary>The payload could not be decoded; a full catalogue is needed.</summary>
-        Malformed,
+        Malformed = 0,
         /// <summary>A delta that did not fit this registry's base; a full catalogue is needed.</summary>
-        Stale,
+        Stale = 1,
         /// <summary>A delta was applied.</summary>
-        Delta,
+        Delta = 2,
         /// <summary>A full catalogue replaced the registry.</summary>
-        Full,
+        Full = 3,
     }
 }
